A reference can stand for one machine object, for all objects of a description, or for all objects whose description has a capability, but it cannot say which objects that includes. Callers have to work this out from null names and flags, and the description flag is also true for capability references, which carry no description name.

Let a reference state plainly which of the three forms it is, tell whether it takes in another given reference, and pick those it takes in from a list. Addresses, existing flags and existing factories must behave as they do now.

The type exists to say which machine objects are meant, and it knows three ways of saying it. What it lacks is the other half of that job: given a concrete object, nothing here answers whether the reference takes it in. A caller has to look at the flags, choose the right name property and write the comparison itself, and every place that does so has to get the same rules right.

The cause sits in how the form is held. The constructor receives four values and infers the form from which of them are null: a capability name means the capability form, otherwise a missing object name means the description form, otherwise it is an object. The flags infer it again, each with its own null test. The form is never written down, so there is nothing firm to build a coverage rule on.

The flags also contain a trap. IsDescriptionReference returns objectName == null, which holds for a capability reference as well. Take FromCapability("IToolDilutor"): it passes null for both the description name and the object name, so IsDescriptionReference is true while descriptionName is null. Its comment does mention descriptions with a capability, but code that tests the flag and then compares the description name simply finds no match, without any error.

I know that callers branch on IsDescriptionReference, and that the script validation asks a machine object description HasCapability with the reference's CapabilityName. So the flags have to keep their present results, and the capability question already has an owner outside this type.

I could narrow IsDescriptionReference so that it excludes capabilities. That would make the name more honest, but any caller relying on it to mean "not one single object" would silently take another branch. I leave the result alone, say in its comment that the description name is null in the capability case, and offer an explicit Kind next to it.

Kind is an enum nested in the class, ReferenceKind, with Object, Description and Capability. Nesting keeps the rather general name out of the namespace. Each factory knows which form it makes, so each passes the kind, and the constructor switches on it to build the address. The flags then read the same field: IsObjectReference is true for Object, IsDescriptionReference for everything but Object, IsCapabilityReference for Capability. For every reference the factories can make, that gives what the null tests give, because FromObject passes an object name it has checked and the other two pass null.

The address text must come out identical, since it is probably stored in saved methods and settings. For an object with description "RackDescription" and name "Rack 1", the present code appends "?name=Rack%201" after the description, and the Object case builds that same text in one expression. An id still follows as "#" plus its "D" form, and only when it is not Guid.Empty. The description and capability cases keep their single concatenation. A kind outside the enum throws, which only a mistake inside this class could cause.

For the coverage rule I settle on one definition: a reference covers another when everything the other refers to is also referred to by the first. That lets the same method take a concrete object, a whole description or a capability as its argument. A description reference covers itself and the objects of that description. So FromDescription("RackDescription") covers FromObject("RackDescription", "Rack 1") but does not cover an object of "TrayDescription", and the reverse question, whether the object covers its description, gives false.

Capabilities need knowledge this class does not have. Making it depend on machine object descriptions would turn a small value type into something that needs the object model, so Covers takes a function that receives a description name and a capability name and answers yes or no. For FromCapability("IToolDilutor") and an object of "ToolDescription", the answer is whatever that function says for those two names. A capability against the same capability is true without asking, and against a different capability it is false, because nothing here can show that one implies the other.

I require that function even when the reference is not a capability reference. Accepting null there would let a caller work for months with descriptions and objects and then fail on the first capability reference that arrives. An ArgumentNullException on every call exposes the mistake the first time the code runs. SelectCovered checks it before looking at the candidates, so an empty list does not hide it either.

Ids need care. When the covering reference has an id, only an object with that same id is covered, whatever its name, so a renamed object is still recognised. If the other reference has no id, the answer is false: its name may belong to the object I mean, but that cannot be concluded from the reference. When the covering reference has no id, description and name decide, and an object that does carry an id is covered as long as both names match. The result is deliberately one-sided, since a reference without an id is the wider of the two.

Names are compared ordinally. Description and capability names look like type names, so culture rules or ignoring case would only invite surprises. A null reference is never covered, which also means null entries in a candidate list are skipped rather than causing a failure. I keep the candidates in their given order and keep duplicates, because the list may reflect an arrangement on the machine that the caller cares about. The result is a filled list rather than a lazy sequence, so the capability function runs during the call and not at some later enumeration.

At least one caller already turns the children of a machine object into an array of references, which is the shape SelectCovered accepts. Moving existing callers over to it is a separate step, and each of them needs checking first, because some may rely on a slightly different rule. Nothing forces them to change now.

Tests should pin the address text for all three forms, with and without an id, and with a name that needs escaping. They should pin the three flags beside Kind, especially that a capability reference still reports IsDescriptionReference as true. For coverage I want every pairing of the three forms, the four combinations of ids present and absent, a renamed object with an unchanged id, and a function that records its arguments so that their order is fixed. For selection, a list holding a null, a duplicate and an uncovered object shows order and skipping together, and an empty list with a null function must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Telbezo.Palplus.Base
@@ -17,30 +18,59 @@
 		private const string CapabilitySegment = "capability";
 		private const string DescriptionSuffix = "Description";
 
+		/// <summary>
+		/// The form of a reference, which decides the machine objects it refers to.
+		/// </summary>
+		public enum ReferenceKind
+		{
+			/// <summary>
+			/// One machine object, by description and name and optionally its id.
+			/// </summary>
+			Object,
+
+			/// <summary>
+			/// All machine objects of a description.
+			/// </summary>
+			Description,
+
+			/// <summary>
+			/// All machine objects whose description has a capability.
+			/// </summary>
+			Capability
+		}
+
+		private readonly ReferenceKind kind;
 		private readonly string descriptionName;
 		private readonly string capabilityName;
 		private readonly string objectName;
 		private readonly Guid objectId;
 		private readonly Uri address;
 
-		private MachineObjectReference(string descriptionName, string capabilityName, string objectName, Guid objectId)
-		{
+		private MachineObjectReference(ReferenceKind kind, string descriptionName, string capabilityName, string objectName, Guid objectId)
+		{
+			this.kind = kind;
 			this.descriptionName = descriptionName;
 			this.capabilityName = capabilityName;
 			this.objectName = objectName;
 			this.objectId = objectId;
 
 			string addressText;
-			if (capabilityName != null) {
-				addressText = AddressRoot + CapabilitySegment + "/" + Uri.EscapeDataString(capabilityName);
-			} else {
-				addressText = AddressRoot + TypeSegment + "/" + Uri.EscapeDataString(descriptionName);
-				if (objectName != null) {
-					addressText += "?name=" + Uri.EscapeDataString(objectName);
+			switch (kind) {
+				case ReferenceKind.Object:
+					addressText = AddressRoot + TypeSegment + "/" + Uri.EscapeDataString(descriptionName)
+						+ "?name=" + Uri.EscapeDataString(objectName);
 					if (objectId != Guid.Empty) {
 						addressText += "#" + objectId.ToString("D");
 					}
-				}
+					break;
+				case ReferenceKind.Description:
+					addressText = AddressRoot + TypeSegment + "/" + Uri.EscapeDataString(descriptionName);
+					break;
+				case ReferenceKind.Capability:
+					addressText = AddressRoot + CapabilitySegment + "/" + Uri.EscapeDataString(capabilityName);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
 			}
 			this.address = new Uri(addressText);
 		}
@@ -60,7 +90,7 @@
 			if (objectName == null) {
 				throw new ArgumentNullException("objectName");
 			}
-			return new MachineObjectReference(descriptionName, null, objectName, objectId);
+			return new MachineObjectReference(ReferenceKind.Object, descriptionName, null, objectName, objectId);
 		}
 
 		public static MachineObjectReference FromDescription(string descriptionName)
@@ -68,7 +98,7 @@
 			if (descriptionName == null) {
 				throw new ArgumentNullException("descriptionName");
 			}
-			return new MachineObjectReference(descriptionName, null, null, Guid.Empty);
+			return new MachineObjectReference(ReferenceKind.Description, descriptionName, null, null, Guid.Empty);
 		}
 
 		public static MachineObjectReference FromCapability(string capabilityName)
@@ -76,7 +106,7 @@
 			if (capabilityName == null) {
 				throw new ArgumentNullException("capabilityName");
 			}
-			return new MachineObjectReference(null, capabilityName, null, Guid.Empty);
+			return new MachineObjectReference(ReferenceKind.Capability, null, capabilityName, null, Guid.Empty);
 		}
 
 		/// <summary>
@@ -123,6 +153,14 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the reference is to one object, to a description or to a capability.
+		/// </summary>
+		public ReferenceKind Kind
+		{
+			get { return kind; }
+		}
+
 		public Uri Address
 		{
 			get { return address; }
@@ -156,20 +194,21 @@
 		/// </summary>
 		public bool IsObjectReference
 		{
-			get { return objectName != null; }
-		}
-
-		/// <summary>
-		/// Refers to all objects of a description, or of all descriptions with a capability.
+			get { return kind == ReferenceKind.Object; }
+		}
+
+		/// <summary>
+		/// Refers to all objects of a description, or of all descriptions with a capability. In the latter case
+		/// <see cref="DescriptionName"/> is null; <see cref="Kind"/> tells the two apart.
 		/// </summary>
 		public bool IsDescriptionReference
 		{
-			get { return objectName == null; }
+			get { return kind != ReferenceKind.Object; }
 		}
 
 		public bool IsCapabilityReference
 		{
-			get { return capabilityName != null; }
+			get { return kind == ReferenceKind.Capability; }
 		}
 
 		/// <summary>
@@ -243,6 +282,83 @@
 
 		#endregion
 
+		#region Coverage
+
+		/// <summary>
+		/// Tells whether everything <paramref name="other"/> refers to is also referred to by this reference.
+		/// </summary>
+		/// <remarks>
+		/// An object reference with an id covers the references with the same id, whatever their names; without an id it
+		/// covers the object references with its description and name. A description reference covers itself and the
+		/// objects of its description. A capability reference covers itself and the descriptions and objects for which
+		/// <paramref name="hasCapability"/> gives true.
+		/// </remarks>
+		/// <param name="other">The reference to test; null is never covered.</param>
+		/// <param name="hasCapability">
+		/// Tells whether the description named by the first argument has the capability named by the second. It is
+		/// required for every kind of reference, but only called for capability references.
+		/// </param>
+		public bool Covers(MachineObjectReference other, Func<string, string, bool> hasCapability)
+		{
+			if (hasCapability == null) {
+				throw new ArgumentNullException("hasCapability");
+			}
+			if (ReferenceEquals(other, null)) {
+				return false;
+			}
+
+			switch (kind) {
+				case ReferenceKind.Object:
+					return CoversObject(other);
+				case ReferenceKind.Description:
+					return other.kind != ReferenceKind.Capability
+						&& string.Equals(descriptionName, other.descriptionName, StringComparison.Ordinal);
+				default:
+					// whether one capability implies another is not known here
+					return other.kind == ReferenceKind.Capability
+						? string.Equals(capabilityName, other.capabilityName, StringComparison.Ordinal)
+						: hasCapability(other.descriptionName, capabilityName);
+			}
+		}
+
+		/// <summary>
+		/// Picks the references this reference covers, in the order of <paramref name="candidates"/>.
+		/// </summary>
+		/// <param name="candidates">The references to choose from; null entries are skipped.</param>
+		/// <param name="hasCapability">See <see cref="Covers"/>.</param>
+		public IList<MachineObjectReference> SelectCovered(IEnumerable<MachineObjectReference> candidates, Func<string, string, bool> hasCapability)
+		{
+			if (candidates == null) {
+				throw new ArgumentNullException("candidates");
+			}
+			if (hasCapability == null) {
+				throw new ArgumentNullException("hasCapability");
+			}
+
+			var result = new List<MachineObjectReference>();
+			foreach (var candidate in candidates) {
+				if (Covers(candidate, hasCapability)) {
+					result.Add(candidate);
+				}
+			}
+			return result;
+		}
+
+		private bool CoversObject(MachineObjectReference other)
+		{
+			if (other.kind != ReferenceKind.Object) {
+				return false;
+			}
+			if (objectId != Guid.Empty) {
+				// a reference without id may mean another object of the same name
+				return objectId == other.objectId;
+			}
+			return string.Equals(descriptionName, other.descriptionName, StringComparison.Ordinal)
+				&& string.Equals(objectName, other.objectName, StringComparison.Ordinal);
+		}
+
+		#endregion
+
 		#region Comparison
 
 		public int CompareTo(MachineObjectReference other)
